SpiceMoveTask can send the agent spice to exactly one slot per action. Pushing a spice several slots means chaining copies of the same action in the graph, and the distance cannot come from a blackboard variable.

Let a designer choose how many moves the action makes in a row, with the target slot picked afresh before each. Existing graphs must keep making one move. If no slot is found partway, the remaining moves are dropped and the destroy-on-fail setting applies as usual. The action should also finish if the spice is gone or has nowhere new to go. Validation should report a fixed count below one.

The action is built around a single move. OnExecute resolves the spice, asks GetTargetSlot for one slot and, if there is one, puts the spice in m_spicesToMove. When the spice reports its move, OnSpiceMoved takes it off that list, sees the count at zero and calls EndAction(true). Nothing in that path can ask for a second slot, so a push of three slots needs three actions, and a distance held in a variable cannot drive it at all.

The natural place for the repeat is this base class, because the slot choice is already separate from the moving. MoveSpiceDirectionTask, MoveSpiceSlotTask and MoveSpiceSmartTask each override GetTargetSlot, so a loop in the base gives all three the option without touching them. Building a path of slots up front is the alternative, but GetTargetSlot takes only a spice and returns one slot. It probably works from where the spice stands, so asking again after each arrival fits that contract, while planning ahead would need a new one.

The option is m_consecutiveMoves, a BBParameter<int> that starts at 1. Graphs saved before it exists carry no value for it, so they should keep the initial 1 and still move once; I expect the graph serializer to leave initialisers alone for missing fields, and that is worth checking on an old asset. I leave the field without HideInInspector, unlike m_setRotation beside it, so a default inspector can draw it. A subclass that draws its own inspector probably has to add it there.

The count is read once, when the action starts, through Mathf.Max(1, ...). Zero, a negative number or an unbound parameter therefore still gives one move, which is what the action does today. Reading it once also means that a variable changing mid-run cannot stretch or cut a push that is already under way.

The main design question is where the next move starts. Calling MoveTo straight from OnSpiceMoved is tempting, but that handler runs while the spice is raising its event, and starting another move inside it could interfere with whatever the spice still does after the event. I therefore let OnSpiceMoved return when moves remain, and have OnUpdate start the next one when m_movesLeft is above zero and nothing is tracked. The cost is at most a short wait between two moves.

That condition needs no extra flag. While a move is in flight the spice sits in m_spicesToMove, so OnUpdate does nothing. Once the action has ended, the cleanup has set m_movesLeft to zero, so OnUpdate does nothing then either. The only state in which both tests hold is the gap between a reported move and the next one.

The counter has to go down before the move starts, not after. If a spice reports its move immediately, inside the call, OnSpiceMoved runs before MoveOnce finishes and must already see the right number. The check at the end of MoveOnce needs the same care: today an empty list there means the action is over, but with an immediate report it can also mean that the next move is due. It therefore tests m_movesLeft as well.

A missing slot sets m_movesLeft to zero, so both the first move and a later one fall through to the existing ending. I keep the destroy-on-fail rule the same for every move. A spice told to go three slots that runs out after one is in the same position as a spice that had no slot at the start, and a designer who set m_destroyOnFail most likely wants it to fall off in both cases.

Two situations exist only for later moves. Something on the slot just reached may have destroyed the spice, so MoveOnce ends the action if the link no longer resolves to a live one. I apply that check only after the first move, so a first move with an unresolved spice still passes it to GetTargetSlot as it does now.

The other is a subclass that answers with the same slot again, which a task aimed at a fixed slot would probably do. Moving the spice to the slot it was just sent to is pointless, and doing it several times would only stall the graph. m_lastTarget remembers the slot handed to the previous move, and a repeat of it ends the action successfully without destroying anything. I compare with our own record instead of the event's slot argument, because the handler does not say whether that argument is the old slot or the new one.

Take a row of slots S0 to S3 with a direction-style pick of the next slot, and a spice on S0. Under the present lines the action targets S1, OnSpiceMoved finds the list empty and the action ends there. With a count of 3, the first move targets S1 and leaves m_movesLeft at 2; S2 leaves 1 and S3 leaves 0, so the third report ends the action. With the count at 1, the first move takes m_movesLeft to 0 and the first report ends the action, just as now.

Now put the spice on S2 with the same count of 3. It reaches S3 with 2 moves left, the next OnUpdate asks again and gets null, and m_movesLeft drops to 0. The spice is destroyed if m_destroyOnFail is set, and the action ends either way. For a pick that always returns S3, the second request matches m_lastTarget and the action ends with the spice standing on S3.

Cleanup has to cover the new state. ClearSpiceCallbacks runs at the start of OnExecute and, as the header comment says, the subscriptions are also cleared on stop, so resetting m_movesLeft and m_lastTarget there keeps an interrupted push from leaking into the next run. OnExecute must set the count after that call, and the spice is now resolved after it too, which should make no difference. The comments saying that the action ends once the list is empty are no longer true and need correcting. Validate gains a message for a fixed count below 1, since the clamp would otherwise hide the mistake; a blackboard value is only known at run time, so it is left alone.

Tests should pin down that the default makes exactly one move and one GetTargetSlot call, and that a count of 3 makes three calls with the action still running after the first two reports. They should also cover a null slot on the second move with m_destroyOnFail on and off, a repeated slot, a spice destroyed between moves, and a stop in mid-push followed by a fresh run. One more case should have the spice report its move immediately, because that is where a wrong order of counting and moving would show.

@@ -2,9 +2,13 @@
  * An abstract action that moves the agent spice to the slot a subclass picks and ends when the
  * spice reports it has moved. Before moving, it can set the spice's rotation. The spice is tracked
  * in a list and subscribed to OnSpiceMoved. The handler unsubscribes the spice, removes it, and
- * ends the action once the list is empty. When no target slot is found, the spice is destroyed if
- * m_destroyOnFail is set, and the action ends at once. Stopping the task clears the subscriptions.
- * Validation reports an agent spice whose prefab holds EffectController components.
+ * ends the action once the list is empty and no move is left. m_consecutiveMoves sets how many
+ * moves are made in a row; each asks for a new target slot, and OnUpdate starts the next one after
+ * the previous one was reported. When no target slot is found, the spice is destroyed if
+ * m_destroyOnFail is set, and the action ends at once. A later move also ends the action when the
+ * spice is gone or the picked slot is the one it was just sent to. Stopping the task clears the
+ * subscriptions and the moves left. Validation reports an agent spice whose prefab holds
+ * EffectController components, and a fixed move count below 1.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -16,6 +20,12 @@
     [HideInInspector]
     public bool m_setRotation;
 
+    /// <summary>
+    /// How many moves the action makes in a row, asking for a new target slot before each one.
+    /// Anything below 1 counts as 1.
+    /// </summary>
+    public BBParameter<int> m_consecutiveMoves = 1;
+
     [SerializeField]
     [HideInInspector]
     public BBParameter<List<CardLink>> m_blockingCards;
@@ -42,18 +52,69 @@
 	public BBParameter<bool> m_destroyOnFail = new BBParameter<bool>();
 
 	/// <summary>
-	/// Spices still waiting for their OnSpiceMoved event; the action ends once this is empty.
+	/// Spices still waiting for their OnSpiceMoved event; the action ends once this is empty and
+	/// m_movesLeft is 0.
 	/// </summary>
 	private List<Spice> m_spicesToMove = new List<Spice>();
 
+	/// <summary>
+	/// Moves of the current run that have not been started yet.
+	/// </summary>
+	private int m_movesLeft = 0;
+
+	/// <summary>
+	/// The slot the latest move of the current run was aimed at.
+	/// </summary>
+	private MapLayoutSlot m_lastTarget = null;
+
     protected override void OnExecute()
     {
-        Spice spice = agentObject.Resolve();
         // Drops handlers left from an earlier run that never completed, so a stale spice cannot
         // end this run.
         ClearSpiceCallbacks();
         
+        // An unset or too small count still makes one move.
+        m_movesLeft = Mathf.Max(1, m_consecutiveMoves.value);
+        MoveOnce(true);
+    }
+
+    protected override void OnUpdate()
+    {
+        // Moves left with nothing tracked means the previous move was reported and the next is due.
+        if (m_movesLeft > 0 && m_spicesToMove.Count == 0)
+        {
+            MoveOnce(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the spice to its next target slot, or ends the action when it cannot go further.
+    /// </summary>
+    private void MoveOnce(bool a_firstMove)
+    {
+        Spice spice = agentObject.Resolve();
+
+        // Something on the slot just reached may have removed the spice.
+        if (!a_firstMove && spice == null)
+        {
+            EndAction(true);
+            return;
+        }
+
         MapLayoutSlot slot = GetTargetSlot(spice);
+
+        // A subclass that picks the same slot again has nowhere further to send the spice.
+        if (!a_firstMove && slot != null && slot == m_lastTarget)
+        {
+            EndAction(true);
+            return;
+        }
+
+        // Counted before the move starts, as the spice may report it at once. Without a slot the
+        // remaining moves are dropped.
+        m_movesLeft = slot != null ? m_movesLeft - 1 : 0;
+        m_lastTarget = slot;
+
         if (slot != null)
         {
             m_spicesToMove.Add(spice);
@@ -86,9 +147,9 @@
 			spice.Destroy("spice_destroyed");
         }
 
-		// Nothing is tracked when no slot was found, so the action ends here; otherwise
-		// OnSpiceMoved ends it.
-		if (m_spicesToMove.Count == 0)
+		// Nothing is tracked and no move is left when no slot was found, so the action ends here;
+		// otherwise OnSpiceMoved ends it after the last move.
+		if (m_spicesToMove.Count == 0 && m_movesLeft == 0)
         {
             EndAction(true);
         }
@@ -99,7 +160,9 @@
         a_spice.OnSpiceMoved -= OnSpiceMoved;
         m_spicesToMove.Remove(a_spice);
 
-        if (m_spicesToMove.Count <= 0)
+        // With moves left, OnUpdate starts the next one, so the spice can finish raising this
+        // event first.
+        if (m_spicesToMove.Count <= 0 && m_movesLeft <= 0)
         {
             EndAction(true);
         }
@@ -115,6 +178,8 @@
             }
         }
         m_spicesToMove.Clear();
+        m_movesLeft = 0;
+        m_lastTarget = null;
     }
 
     protected override void OnStop()
@@ -144,6 +209,12 @@
             }
         }
 
+        // A blackboard value is only known at run time, so only a fixed count is checked.
+        if (!m_consecutiveMoves.useBlackboard && m_consecutiveMoves.value < 1)
+        {
+            error += ((this.node == null) ? string.Empty : "Node " + this.node.ID) + ": '" + base.name + "' -> m_consecutiveMoves is " + m_consecutiveMoves.value + ", but one move is always made. Set it to 1 or more.";
+        }
+
         return error;
     }
 }
